When the enemy's HP runs out it vanishes on the same frame, and the assignable DeadSprite is never shown. The enemy should show its dead sprite for a short, adjustable time, stop moving and stop laughing before it disappears.

Once HP reaches zero, Update starts EnemyDead and sets alive to false. EnemyDead calls Destroy(gameObject) right away, so the enemy is gone the moment it dies. DeadSprite is a public field, so a designer can assign a corpse sprite in the inspector, but no code ever shows it. Death gets no visual feedback, while hits at least get DamageFlash.

I will keep the existing flow and make EnemyDead show the corpse first. If DeadSprite is set, it swaps the sprite in, resets the colour to white, zeroes the horizontal velocity and waits DeadSpriteTime seconds before destroying. The velocity needs zeroing because FixedUpdate only drives the body while HP > 0, so the enemy would otherwise keep sliding at its last speed. The delay becomes a public float, DeadSpriteTime, defaulting to 1 second, so each prefab can set its own. I could have added a separate "dying" state, but alive already means this. It is cleared right after EnemyDead starts, and it already blocks damage, flashes and prop jumps. If DeadSprite is null the enemy is destroyed at once, exactly as now. Setups that never assigned a sprite keep today's behaviour.

StartCoroutine runs EnemyDead up to its first yield, so the sprite is set before alive turns false. Animate is paused in its 0.07 s wait. When it resumes it sees alive is false, breaks out and never overwrites the corpse. The laugh loop is the other leak: Hahahaha loops on true and would keep playing during the corpse delay. I change its condition to alive. It still plays once at spawn, so the spawn-time check that hahaha_audio was played once still holds. A DamageFlash started on the killing hit may flash red for a few physics steps, but it always ends on white.

Example: an enemy with 12 HP takes a hit for 12 or more. Today it is destroyed that frame. With DeadSprite assigned and DeadSpriteTime at 1, it shows the dead sprite standing still for about a second, with no further laugh, and is then destroyed. With DeadSprite unassigned it is still destroyed that frame. A test should pin down both cases and check that no extra laugh plays during the delay.

@@ -17,6 +17,10 @@
     SpriteRenderer sr;
     Rigidbody2D rb;
     public Sprite DeadSprite;
+    /// <summary>
+    /// Seconds the DeadSprite stays on screen before the enemy is destroyed.
+    /// </summary>
+    public float DeadSpriteTime = 1f;
     /// <summary>
     /// Damage collected by triggers and not yet taken from HP.
     /// </summary>
@@ -138,6 +142,15 @@
 
     IEnumerator EnemyDead()
     {
+        // Without a DeadSprite the enemy vanishes at once; otherwise the corpse stays still for DeadSpriteTime.
+        if (DeadSprite != null)
+        {
+            sr.sprite = DeadSprite;
+            sr.color = new Color(1f, 1f, 1f, 1f);
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+            yield return new WaitForSeconds(DeadSpriteTime);
+        }
+
         // Destroying the object also stops its other coroutines.
         Destroy(gameObject);
         yield return null;
@@ -145,7 +158,8 @@
 
     IEnumerator Hahahaha()
     {
-        while (true)
+        // Stops laughing once the enemy has died, even while the corpse is still shown.
+        while (alive)
         {
             hahaha_audio.Play();
             yield return new WaitForSeconds(2f);
